The step that copies one chunk from its source into the request body is written twice: once for file paths and once for caller streams. The seek, the single read and the write should exist once, so both sources always send exactly the same bytes and any later fix to the chunk logic applies to both.

Inside UploadFile_core the "add file" section branches on formFile.isFile(). The file branch opens a FileStream, seeks to startPos, does one Read of up to buffer.Length bytes and writes them to requestStream if the count is non-zero. The stream branch repeats the same seek, read and conditional write against formFile.Stream. The only real difference is where the source stream comes from, and the file branch also owns its stream and disposes of it. A shared bytesRead local exists only to carry the count between the Read and the Write.

I want one small static helper, next to addUniqueParam, that takes a source Stream, the start position, the buffer and the request stream, and does the seek, the single read and the conditional write. Both branches then call it. The file branch keeps its using block, so the file is still reopened and closed on every attempt. The stream branch passes formFile.Stream directly and still leaves it open. I am not merging the two branches into a single stream variable with conditional disposal. That would hide who owns the stream, and an extra flag or try/finally would cost more lines than it saves. The "single read" and "must support seeking" comments move or stay so that each still sits beside the code it describes. The bytesRead local goes away because nothing else uses it.

Behaviour must not change at all. Take a 1,200,000-byte file with the default 524288 chunk size. Chunk 2 has startPos 1048576, and a single Read returns 151424 bytes, which are written before the end boundary. That is true today and after the change. A zero-byte read still writes nothing. Exceptions from Seek or Read on a non-seekable stream still propagate into the same catch, which sets Result and returns false without retrying. startPos stays an int multiplication exactly as now; the overflow risk for very large files is a separate concern and not part of this work.

Test coverage already uploads a real file in 1024-byte chunks and expects true, which exercises the file branch across several chunks. A useful addition would upload a MemoryStream through the FormFile(Stream) constructor with a small chunk size and check that the server reassembles the same bytes, so both paths are pinned down.

@@ -158,6 +158,17 @@
 		else
 		{
 			formContent.Add(key, value);
+		}
+	}
+	static void writeChunk(Stream source, int startPos, byte[] buffer, Stream requestStream)
+	{
+		source.Seek(startPos, SeekOrigin.Begin);
+		
+		// A single read of up to chunkSize bytes; the last chunk of a file is usually shorter.
+		int bytesRead = source.Read(buffer, 0, buffer.Length);
+		if (bytesRead != 0)
+		{
+			requestStream.Write(buffer, 0, bytesRead);
 		}
 	}
     private static bool UploadFile_core(String url, FormFile formFile, int whichChunk, int chunkSize, int retryCount,
@@ -228,7 +239,6 @@
 			
 					//add file
 					byte[] buffer = new byte[chunkSize];
-					int bytesRead = 0; 
 					// The chunk's byte offset; chunk 2 of a 524288-byte chunk size starts at
 					// 1048576.
 					int startPos = whichChunk*chunkSize;
@@ -239,27 +249,14 @@
                         // retries.
                         using (FileStream fileStream = new FileStream(formFile.FilePath, FileMode.Open, FileAccess.Read))
                         {
-                            fileStream.Seek(startPos, SeekOrigin.Begin);
-
-                            // A single read of up to chunkSize bytes; the last chunk of a file is
-                            // usually shorter.
-                            if ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                            {
-                                requestStream.Write(buffer, 0, bytesRead);
-                            }
+                            writeChunk(fileStream, startPos, buffer, requestStream);
                         }
 					}
 					else
 					{
 						// Stream sources must support seeking, since every chunk and every retry
 						// seeks to its own offset.
-						formFile.Stream.Seek(startPos, SeekOrigin.Begin);
-						
-						if ((bytesRead = formFile.Stream.Read(buffer, 0, buffer.Length)) != 0)
-						{
-							requestStream.Write(buffer, 0, bytesRead);
-						}
-						
+						writeChunk(formFile.Stream, startPos, buffer, requestStream);
 					}
 			
 					//add terminal boundary
